A laser's knockback only pushes a character back against its own motion, so someone standing still just hops up, and someone moving with the beam is thrown toward the emitter. Let designers choose, per laser, knockback that follows the beam. Existing lasers must behave as before.

When a hit ragdolls a character, the velocity applied is -previousVel.normalized * Knockback + Vector3.up. The direction therefore comes entirely from how the victim was moving, and the beam's own direction plays no part. For a walker heading into the laser that looks right, but a stationary victim has a zero vector there, so Knockback multiplies nothing and whatever value a designer sets is lost from the velocity.

With Knockback at 5 and the beam pointing along (0, 0, 1), a still character gets (0, 1, 0) today, and one moving at (0, 0, 3) gets (0, 1, -5), which is back up the beam. With the new option on, both get (0, 1, 5). A character walking into the beam at (0, 0, -3) gets (0, 1, 5) either way, so the two modes agree in the case the present formula suits best.

I make this a per-laser bool, KnockbackAlongBeam, that is off by default, rather than replacing the formula. Pushing against motion is sensible for a barrier that should bounce people back the way they came, and lasers already placed are probably tuned around it. Falling back to the beam only when the victim is still would be smaller, but it would leave the throw toward the emitter and change existing lasers unasked. For the direction I use myTransform.forward, which is unit length, so Knockback keeps the same scale in both modes. The upward unit and the spin stay common to both. Automaton_Ghoul only switches its laser on and off through SetAutomation, so it needs nothing new.

One edge is a beam aimed straight down: with Knockback 5 the option gives (0, -4, 0), pressing the body into the floor. That is faithful to the beam, and such a laser can leave the option off. A test should pin the still, with-beam and head-on victims in both modes, and confirm that the off setting gives exactly today's vectors. The comment on the knockback has to describe both modes, since its claim about a still body holds only with the option off.

@@ -21,6 +21,12 @@
     [Range(0,1f)]
     public float Piercing;
     public float Knockback;
+    /// <summary>
+    /// When set, Knockback pushes ragdolled characters the way the beam points. When clear, it
+    /// pushes them back against their own motion.
+    /// </summary>
+    [Tooltip("Push characters along the beam instead of back against their own motion.")]
+    public bool KnockbackAlongBeam;
     public DamageType DamageType;
     public float LaserWidth;
     [Range(0f, 1f)]
@@ -137,16 +143,18 @@
                             {
                                 Instantiate(HitEffect, lastWallHit, myTransform.rotation);
                             }
-                            // Velocity is read before AttemptRagdoll, and knockback pushes against
-                            // that motion plus one unit up rather than along the beam; a still
-                            // body gets only the upward push.
+                            // Velocity is read before AttemptRagdoll. Knockback pushes against that
+                            // motion by default, so a still body gets only the one unit up that is
+                            // always added. With KnockbackAlongBeam it follows the beam instead,
+                            // and a still body is pushed at full strength too.
                             Vector3 previousVel = hitPart.myOwner.myRigidbody.velocity;
+                            Vector3 knockDirection = KnockbackAlongBeam ? myTransform.forward : -previousVel.normalized;
                             if (hitPart.myType_Char)
                             {
                                 hitPart.myType_Char.myChar.AttemptRagdoll();
                                 if (hitPart.myType_Char.myChar.amRagdoll)
                                 {
-                                    hitPart.myType_Char.myChar.myAnimator.ApplyRagdollVelocity(-previousVel.normalized * Knockback + Vector3.up);
+                                    hitPart.myType_Char.myChar.myAnimator.ApplyRagdollVelocity(knockDirection * Knockback + Vector3.up);
                                     hitPart.myType_Char.myChar.myAnimator.ApplyRagdollSpin(Knockback);
                                 }
                             }
